In the Rodina export, a family member without a rodne_cislo goes out with both gender fields empty, even when the relation (manželka, syn and so on) already says whether it is a man or a woman. A member without a recorded birth date goes out with an empty FGBDT, even when the rodne_cislo contains that date. Both gaps have to be found and filled in by hand later. Fill them from the member's own record, leave values that are exported today as they are, and report for the employee every gender or birth date that still cannot be determined.

The loop over rowRodPrisl copies most fields of a family member straight into the export row, and gender is one of those it has to work out. Today that rests on a single source: if rodne_cislo is filled in, F_RodneCislo.Zena decides between GESC1 and GESC2, and if it is empty, both _pohlaviM and _pohlaviZ stay empty strings. FGBDT is simpler still, since it receives datum_narozeni exactly as the database gives it, missing value included.

Both gaps are awkward because the answer is often in the same record. The vztah text is already read to produce SUBTY, and words such as manželka, manžel, dcera and syn state the gender plainly. In the other direction, a rodne_cislo begins with the birth date in encoded form, so a member who has one but lacks datum_narozeni is not really missing a birth date. The record holds the information and the export drops it.

Take a member with vztah "manželka" and no rodne_cislo, probably a typical case for a foreign spouse. Under the present lines the if is skipped and GESC1 and GESC2 are both empty. Under the new ones _GetZena finds no rodne_cislo, reaches the switch and returns true, so GESC1 stays empty and GESC2 is "X". A "syn" without a rodne_cislo gets the mirror image, with "X" in GESC1.

For the date, take a member whose datum_narozeni is null and whose rodne_cislo is "056115/3217". FGBDT is empty today. With the new lines the slash is dropped, ten digits remain, the year part 05 becomes 2005, month 61 loses 50 and becomes 11, and the day is 15, so FGBDT is 15 November 2005. A nine-digit value such as "485203/123" gives 3 February 1948 by the same route, with the century taken from the length.

Precedence matters more than the fallbacks themselves. A filled rodne_cislo still goes to F_RodneCislo.Zena first and its answer is final, so the relation is only consulted where the export has nothing to offer now. Likewise a datum_narozeni that is present is returned untouched, even if it disagrees with the number. Reconciling contradictory records is a different question, and silently changing a date that is exported today would be the wrong way to raise it.

I return a nullable bool from _GetZena rather than keeping two strings that are set in different branches. There are exactly three outcomes, woman, man and unknown, and the two columns then follow from one value. It also makes it impossible for both GESC1 and GESC2 to carry "X". The cost is the slightly unusual comparison _zena == false, which is needed because null must not count as a man.

The relation "dítě" is the case that cannot be solved this way. It is a known relation for SUBTY, but it says nothing about gender, so a child recorded like that without a rodne_cislo still goes out with both fields empty. Guessing would be worse than leaving the gap. The same holds for any relation text outside the six words in the switch, which compares the text exactly, with no trimming or change of case.

For those leftovers I want a message. An undetermined SUBTY is already written through ReportInfo.Write against the employee number, while an undetermined gender or birth date passes in silence. Using the same call with the same kind of text puts the remaining gaps where the person running the export probably looks already. The row is still exported in either case, because a missing gender or date should not hold back the rest of the member's data. The visible consequence is extra messages for records that are incomplete today without anyone being told.

The century rule needs care. Nine-digit numbers belong to births up to the end of 1953, so a year part below 54 means 19xx. A nine-digit number with a year part of 54 or more would formally point to the nineteenth century, but in a table of employees' relatives it is far more likely a ten-digit number with one digit lost. I treat it as undeterminable. With ten digits, 54 and above means 19xx and anything lower means 20xx.

The month carries the gender as an offset of 50, and numbers from 2004 onwards may carry a further 20 when the ordinary series for a day runs out. I take off 50 first and then 20, the latter only when the year is 2004 or later. A month of 71 in a number from 2010 therefore becomes 1, while 71 in a number from 1980 becomes 21 and fails the range check. Applying the 20 to every year would accept numbers that were never issued and turn typing errors into believable dates.

After that the parts must form a real calendar date. Month and day are checked against their ranges, with DateTime.DaysInMonth covering February and leap years, before the DateTime is built, so a malformed number leads to a message and not to an exception that would stop the whole export. A date later than today is refused as well: ten digits starting with 53 would mean 2053, and no relative is born then. The digits go through long.TryParse with NumberStyles.None, which turns away signs, letters and inner separators, and that is the reason for the System.Globalization import.

I leave the check digit out. Some older ten-digit numbers legitimately fail the divisibility test, and a strict check would discard dates that are perfectly readable. F_RodneCislo may already offer something that extracts a birth date, which still has to be checked; if it does, _DatumZRodnehoCisla could later hand over to it. Until that is known, keeping the decoding in this class is the safer choice, because here it only serves as a fallback and its rules can be strict. Deriving the date in the SQL would be the other option, but string arithmetic with century rules is much harder to read and test there.

The surrounding assignments need no changes. FINIT still receives rodne_cislo as it is stored, names are copied as before, and KDSVH and KDBSL do not depend on gender or birth date. _GetDatumNarozeni returns object because its result goes straight into the row, where DBNull.Value is the proper way to express a missing date. The heading comment describes where the codes come from, so it should also say where gender and a missing birth date come from.

Tests should pin the order of sources first: a filled rodne_cislo beats a contradicting vztah, and a filled datum_narozeni beats a contradicting rodne_cislo. Next come the six relation words without a number, then "dítě" with both fields empty and one message. For dates I would cover nine digits with year parts 53 and 54, ten digits with the same two, the month offsets 50, 20 and 70 on either side of 2004, 29 February in leap and ordinary years, a future date, and an empty or non-numeric value. Each of the failures should leave FGBDT empty, write one message and still add the row.

@@ -2,10 +2,13 @@
  * Builds the Rodina export table: one row for each family member (rod_prisl) of each employee from
  * GetSpolecnaDataZam. Each row combines the member's names, birth data and gender with codes from
  * RodPrisl.SlevaNacti for EObdobi. _GetVztah turns the relation text into SUBTY.
- * _GetDanoveZvyhodneni turns the relief type and its order into KDSVH.
+ * _GetDanoveZvyhodneni turns the relief type and its order into KDSVH. _GetZena takes the gender
+ * from rodne_cislo or, without one, from the relation text. _GetDatumNarozeni fills a missing birth
+ * date from rodne_cislo.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using AlriDor.Data;
 using AlriDor.Funkce;
 using AlriDor.Personal;
@@ -52,18 +55,8 @@
                // The relief data for this member in EObdobi. Its sleva and poradi fields drive
                // OBJPS, KDBSL and KDSVH.
                StrRodPrislSleva _slevaNacitec = RodPrisl.SlevaNacti(GetNullOrData.GetInt32(rowRodPrisl["id_rod_prisl"], 0), this.EObdobi);
-               string _pohlaviM = string.Empty;
-               string _pohlaviZ = string.Empty;
-               string rodCis = GetNullOrData.GetString(rowRodPrisl["rodne_cislo"]);
-               // Gender is set only when the member has a rodne_cislo. Otherwise both GESC1 and
-               // GESC2 stay empty.
-               if (!string.IsNullOrEmpty(rodCis))
-               {
-                  if (F_RodneCislo.Zena(rodCis))
-                     _pohlaviZ = "X";
-                  else
-                     _pohlaviM = "X";
-               }
+               // Null means that the gender is not known. Both GESC1 and GESC2 then stay empty.
+               bool? _zena = this._GetZena(rowRodPrisl);
                string _dospelaOsoba = string.Empty;
                // KDBSL is 01 for relief types a and z, and 00 otherwise, including when sleva is
                // empty.
@@ -91,10 +84,10 @@
                _dRow["FANAM"] = rowRodPrisl["prijmeni"];
                _dRow["FGBNA"] = rowRodPrisl["rodne_jmeno"];
                _dRow["FAVOR"] = rowRodPrisl["jmeno"];
-               _dRow["FGBDT"] = rowRodPrisl["datum_narozeni"];
+               _dRow["FGBDT"] = this._GetDatumNarozeni(rowRodPrisl);
                _dRow["FINIT"] = rowRodPrisl["rodne_cislo"];
-               _dRow["GESC1"] = _pohlaviM;
-               _dRow["GESC2"] = _pohlaviZ;
+               _dRow["GESC1"] = _zena == false ? "X" : string.Empty;
+               _dRow["GESC2"] = _zena == true ? "X" : string.Empty;
                _dRow["KDSVH"] = this._GetDanoveZvyhodneni(rowRodPrisl, _slevaNacitec);
                _dRow["KDBSL"] = _dospelaOsoba;
                dt.Rows.Add(_dRow);
@@ -102,6 +95,34 @@
          }
 
          return dt;
+      }
+
+      /// <summary>
+      /// Tells whether the family member is a woman. A filled rodne_cislo decides, otherwise the
+      /// relation text does. Returns null when neither of them gives the gender.
+      /// </summary>
+      private bool? _GetZena(DataRow aRow)
+      {
+         string rodCis = GetNullOrData.GetString(aRow["rodne_cislo"]);
+         if (!string.IsNullOrEmpty(rodCis))
+            return F_RodneCislo.Zena(rodCis);
+
+         switch (GetNullOrData.GetString(aRow["vztah"]))
+         {
+            case "manželka":
+            case "dcera":
+            case "družka":
+               return true;
+            case "manžel":
+            case "syn":
+            case "druh":
+               return false;
+         }
+
+         // The relation dítě and any unknown text say nothing about the gender.
+         var osCislo = GetNullOrData.GetDecimal(aRow["os_cislo"], 0);
+         ReportInfo.Write(osCislo, null, "Nepodařilo se určit hodnotu polí GESC1 a GESC2.");
+         return null;
       }
 
       /// <summary>
@@ -128,6 +149,24 @@
       }
 
       /// <summary>
+      /// Returns datum_narozeni, or the date contained in rodne_cislo when datum_narozeni is missing.
+      /// Returns DBNull when the date cannot be determined.
+      /// </summary>
+      private object _GetDatumNarozeni(DataRow aRow)
+      {
+         if (aRow["datum_narozeni"] != DBNull.Value)
+            return aRow["datum_narozeni"];
+
+         DateTime? datum = this._DatumZRodnehoCisla(GetNullOrData.GetString(aRow["rodne_cislo"]));
+         if (datum.HasValue)
+            return datum.Value;
+
+         var osCislo = GetNullOrData.GetDecimal(aRow["os_cislo"], 0);
+         ReportInfo.Write(osCislo, null, "Nepodařilo se určit hodnotu pole FGBDT.");
+         return DBNull.Value;
+      }
+
+      /// <summary>
       /// Maps relief type and order to KDSVH. An empty sleva gives XX, and n gives 00. Order 1
       /// gives 02 for z and 01 otherwise, order 2 gives 05 or 03, and order 3 gives 06 or 04.
       /// </summary>
@@ -165,5 +204,42 @@
          // string.
          return danoveZvyhodneni;
       }
+
+      /// <summary>
+      /// Reads the birth date from a rodne_cislo written with or without the slash. Returns null when
+      /// the number does not contain a valid past date.
+      /// </summary>
+      private DateTime? _DatumZRodnehoCisla(string aRodneCislo)
+      {
+         if (string.IsNullOrEmpty(aRodneCislo))
+            return null;
+
+         string cislice = aRodneCislo.Replace("/", string.Empty).Replace(" ", string.Empty);
+         long hodnota;
+         if ((cislice.Length != 9 && cislice.Length != 10)
+            || !long.TryParse(cislice, NumberStyles.None, CultureInfo.InvariantCulture, out hodnota))
+            return null;
+
+         int rok = int.Parse(cislice.Substring(0, 2), CultureInfo.InvariantCulture);
+         int mesic = int.Parse(cislice.Substring(2, 2), CultureInfo.InvariantCulture);
+         int den = int.Parse(cislice.Substring(4, 2), CultureInfo.InvariantCulture);
+
+         // Nine digits were used for births until the end of 1953. A later year means a lost digit.
+         if (cislice.Length == 9 && rok >= 54)
+            return null;
+         rok += (cislice.Length == 9 || rok >= 54) ? 1900 : 2000;
+
+         // Women have 50 added to the month. Since 2004 a further 20 may be added for both genders.
+         if (mesic > 50)
+            mesic -= 50;
+         if (mesic > 20 && rok >= 2004)
+            mesic -= 20;
+
+         if (mesic < 1 || mesic > 12 || den < 1 || den > DateTime.DaysInMonth(rok, mesic))
+            return null;
+
+         DateTime datum = new DateTime(rok, mesic, den);
+         return datum > DateTime.Today ? (DateTime?)null : datum;
+      }
    }
 }
